The opening of this interaction step runs on a fixed 0.6 s timer. The game can begin before the slide object has arrived or the character effect has loaded, and a late load then hides the effect holder during play. Work still pending also carries on after the step has been closed. Make play begin once both are ready, but never hold it back more than about three extra seconds. A late or failed load must not disturb what play is showing. Closing the step must stop its remaining sequence, and the ending must run once per play.

The step's opening is paced by a single number. StartInteraction shows the progress window and starts StartTalk, which waits 0.6 s, initializes _gameStepTick and starts the camera move. Two other things happen over the same period without any link to that timer. One is the slide notice, which hands the tick a GameObject through InitSlide. The other is LoadCharacterEffect, which InitWidget starts and does not wait for. If either takes longer than the timer, play begins without it.

The effect load is the clearer of the two problems, because it does more than arrive late. It sets Zi_te_xiao active before the await and, after building the widget, sets it inactive again. That final call runs after every successful load, without checking whether play has begun. The tick probably shows Zi_te_xiao at some point during play, since nothing in these lines shows it after the load. If so, a load that completes after that moment hides the character the child is looking at.

An example with values makes this concrete. Say the load completes 2.0 s after StartInteraction. Under the present lines the tick is initialized at 0.6 s, and at 2.0 s Zi_te_xiao goes inactive whatever play has done with it since. Under the new lines StartTalk reaches 0.6 s, finds the effect not ready and checks again every 0.1 s. The tick therefore starts shortly after 2.0 s, with the holder already hidden by the load.

A failed load has its own gap. When res or res.Result is null, the whole block is skipped, including the SetActive(false), so the holder stays active and empty. I want every outcome of the load to finish the same way: the holder is put into its proper state and the load counts as ended. A missing effect then does not keep the opening waiting, because ended means ended, not successful.

The second weakness is the other end of the step. CommonFinish disables the prop camera and closes the window, but nothing there affects the coroutines that are waiting. Suppose it runs 0.3 s after the start. Today StartTalk still wakes at 0.6 s, initializes the tick and sends the camera towards PlayCamera, after the camera and window have been put back. With the change, StartTalk wakes at 0.6 s, sees that its round is over and stops.

EndTalk has the same trait. It plays the closing voice, waits the clip's length, waits a further 2.791 s and calls Finish regardless of what happened in between. If the step is closed during that time, Finish comes a second time. I also see that the tick's callback starts EndTalk each time it is invoked, so a repeated completion would play the voice twice and finish twice.

I considered stopping the coroutines directly, but the file only ever starts them through RefSObject.StartCor, and I would be guessing at a matching stop call. A small stage value that each coroutine checks when it wakes needs nothing new from the framework. The stages are idle, opening, playing, closing and ended, which is simply the order this class already follows. The callback only moves from playing to closing, so a second completion has no effect.

A stage alone is not quite enough if the same block is started again soon after it ends. A StartTalk left over from the first start could wake, find the stage at opening and initialize the tick for the new round. So each StartInteraction also takes a new round number, the coroutines carry it, and a check passes only when both round and stage match. Both are set before the base call in StartInteraction, and CommonFinish marks the end before its base call, so anything the base triggers already sees the right state.

Waiting without a limit would be worse than the present timer. If the window were reused and its mediator did not send the slide notice again, or if the load never returned, the step would hang. I cap the extra wait at about 3 s on top of the 0.6 s and then start play anyway, which is what happens today at 0.6 s. I poll with Coro.Wait at 0.1 s steps because that is the waiting call the file already uses. The accumulated float may allow one extra step, so the limit is approximate, and the comments say so.

Reaching the limit with the effect still loading needs care. The holder is active at that moment because the load activated it, whereas play normally begins with it hidden. StartTalk therefore hides it before starting the tick. When the load does return during playing or closing, it reads whether the holder is visible, activates it long enough to build the widget, and then restores that visibility. A character that play has already revealed stays on screen, and one that has not been revealed stays hidden.

Because the holder's state is now set on every path, a load that returns nothing after the scene objects are gone would touch a destroyed object, which the present null branch avoids. I take the holder's GameObject once before the await and leave if Unity reports it destroyed afterwards. I reach it through transform.gameObject, since transform is already used on Zi_te_xiao and this assumes nothing more about its declared type.

The two readiness flags belong to the widgets made in InitWidget, so that is where I clear them, after the tick is created and before the load begins. I do not clear them in StartInteraction, because the effect load starts earlier and may already have ended by then. The slide flag is set right after InitSlide in HandleNotices, which still forwards the object immediately. The tick must still exist before that notice arrives, and the header comment keeps saying so.

Nothing changes for the code that creates the step. As far as I know the program maps the type 右 to this class by its type, and the class name, both constructors and every override keep their signatures. When everything is ready within 0.6 s, the tick and the camera move still start at 0.6 s, in the same order. The closing voice and the 2.791 s pause are unchanged too. A closing voice that is already playing when the step is closed is not cut off; only what follows it is dropped.

A test should cover the timing with a controllable load and notice. It should check that play starts at 0.6 s when both are ready, soon after the later of the two when one is slow, and at about 3.6 s when one never comes. It should check that a null load result leaves Zi_te_xiao inactive, and that a result arriving during play keeps whatever visibility play had set. Finally, closing at 0.3 s should lead to no tick initialization or camera move, and two completion callbacks should lead to one closing voice and one Finish.

@@ -3,10 +3,12 @@
  * builds its widgets, and drives the step from start to finish. InitWidget creates the interaction
  * widget and a Right_GameTick on its GameStep child, and starts loading a character effect without
  * waiting for it. StartInteraction turns on the prop camera, opens the progress window and, after
- * 0.6 s, starts the game tick and moves the camera. The tick's completion callback plays a closing
- * voice and then calls Finish. The progress window's mediator sends "z_0x53f3cmds_init_slide",
- * which HandleNotices forwards to the tick, so InitWidget must have run before that notice
- * arrives. CommonFinish undoes the camera and window changes.
+ * 0.6 s, waits until the tick has its slide object and the character effect load has ended, for
+ * about 3 s more at most. It then starts the game tick and moves the camera. The tick's first
+ * completion callback plays a closing voice and then calls Finish. The progress window's mediator
+ * sends "z_0x53f3cmds_init_slide", which HandleNotices forwards to the tick, so InitWidget must
+ * have run before that notice arrives. CommonFinish undoes the camera and window changes and ends
+ * the round, so a coroutine of this step that is still waiting stops at its next check.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,8 +25,38 @@
     {
         #region 常量
         public new const string NAME = "Interaction_0x53f3_Block";
+
+        // Seconds between two checks of whether play can begin.
+        private const float READY_CHECK_INTERVAL = 0.1f;
+
+        // Roughly how many seconds the opening waits for missing content before it begins anyway.
+        private const float READY_WAIT_LIMIT = 3f;
+
+        /// <summary>
+        /// The stages one round of this step passes through, in order.
+        /// </summary>
+        private enum PlayStage
+        {
+            Idle,
+            Opening,
+            Playing,
+            Closing,
+            Ended
+        }
         #endregion
         #region 字段
+        // Where the current round stands. Coroutines compare it after every wait.
+        private PlayStage _playStage = PlayStage.Idle;
+
+        // Raised by each StartInteraction, so a coroutine left from an earlier round can tell that
+        // it is out of date.
+        private int _playRound;
+
+        // True once the current tick has been given its slide object.
+        private bool _isSlideReady;
+
+        // True once the character effect load has ended, whether or not it produced an effect.
+        private bool _isEffectReady;
 
         #endregion
         #region 组件
@@ -65,8 +97,11 @@
             _gameStepTick = AddWidget<Right_GameTick>(_interactionWidget.GameStep.transform);
             _gameStepTick.FindOutside(_interactionTrans);
             _gameStepTick.OnInit(_interactionTrans);
-            // Not awaited: the effect finishes loading on some later frame, after InitWidget has
-            // returned.
+            // The new tick has no slide object yet and the new widget has no effect yet.
+            _isSlideReady = false;
+            _isEffectReady = false;
+            // Not awaited here: the effect may finish loading on some later frame, after InitWidget
+            // has returned. StartTalk waits for it before play begins.
             LoadCharacterEffect(_character);
 
         }
@@ -102,12 +137,15 @@
         /// </summary>
         protected override void StartInteraction()
         {
+            // Set before the base call, so everything started from here on sees the new round.
+            _playRound++;
+            _playStage = PlayStage.Opening;
             base.StartInteraction();
             SendNotification(SceneCameraCmds.ENABLE_PROP_CAMERA);
             // The mediator of this window sends the slide notice handled below from its
             // OnInitWidget.
             AppCore.UI.Show(UIs.Wnd0x53f3Progress);
-            RefSObject.StartCor(StartTalk());
+            RefSObject.StartCor(StartTalk(_playRound));
         }
         /// <summary>
         /// Sends the camera to PlayCamera over 0.5 s and waits the same 0.5 s before invoking the
@@ -123,6 +161,9 @@
         //结束互动
         protected override void CommonFinish()
         {
+            // Ends the round first: StartTalk and EndTalk stop at their next check, and a late
+            // completion of the tick is ignored.
+            _playStage = PlayStage.Ended;
             base.CommonFinish();
             // Zhe_zhao is moved under Grass before the prop camera is disabled and the progress
             // window is closed.
@@ -131,48 +172,112 @@
             AppCore.UI.Close(UIs.Wnd0x53f3Progress);
         }
 
-        IEnumerator StartTalk()
+        /// <summary>
+        /// Whether the given round is still the current one and stands at the given stage.
+        /// </summary>
+        private bool IsAtStage(int round, PlayStage stage)
+        {
+            return round == _playRound && stage == _playStage;
+        }
+
+        /// <summary>
+        /// Opens the round: waits for the slide object and the character effect, then starts the
+        /// tick and the camera move.
+        /// </summary>
+        IEnumerator StartTalk(int round)
         {
 
             yield return Coro.Wait(0.6f);
+
+            // The wait is limited, so content that never arrives delays play but cannot block it.
+            float waited = 0f;
+            while (IsAtStage(round, PlayStage.Opening)
+                && !(_isSlideReady && _isEffectReady)
+                && waited < READY_WAIT_LIMIT)
+            {
+                yield return Coro.Wait(READY_CHECK_INTERVAL);
+                waited += READY_CHECK_INTERVAL;
+            }
+
+            if (!IsAtStage(round, PlayStage.Opening))
+            {
+                yield break;
+            }
+
+            if (!_isEffectReady)
+            {
+                // The load has left Zi_te_xiao active; play begins with it hidden, as it does
+                // after a load that ended in time.
+                _interactionWidget.Zi_te_xiao.SetActive(false);
+            }
 
             // The camera move starts right after the tick is initialized and does not wait for it;
             // EndTalk runs only when the tick calls back.
+            _playStage = PlayStage.Playing;
             _gameStepTick.Init(() =>
             {
-                RefSObject.StartCor(EndTalk());
+                OnPlayCompleted(round);
             });
             RefSObject.StartCor(MoveCamera(null));
 
             
         }
 
-        IEnumerator EndTalk()
+        /// <summary>
+        /// Moves the round from playing to closing. Only the first completion of a round that is
+        /// still being played counts.
+        /// </summary>
+        private void OnPlayCompleted(int round)
+        {
+            if (!IsAtStage(round, PlayStage.Playing))
+            {
+                return;
+            }
+            _playStage = PlayStage.Closing;
+            RefSObject.StartCor(EndTalk(round));
+        }
+
+        IEnumerator EndTalk(int round)
         {
             // Waits for the full length of the clip just started and then a fixed 2.791 s more, so
-            // Finish runs about voice length + 2.79 s after the tick completes.
+            // Finish runs about voice length + 2.79 s after the tick completes, unless the round
+            // has ended by then.
             yield return Coro.Wait(Audio.Voice.Play("z_0x53f3.seg/audio/voice/vxzyou002.ogg").Length);
             yield return Coro.Wait(2.7910004f);
-            Finish();
+            if (IsAtStage(round, PlayStage.Closing))
+            {
+                Finish();
+            }
         }
 
         async void LoadCharacterEffect(string character)
         {
-            // Zi_te_xiao is shown while the effect is created and hidden again once it is
-            // configured; if the load returns null or no result, nothing is created and it stays
-            // active.
-            _interactionWidget.Zi_te_xiao.SetActive(true);
+            // Zi_te_xiao is shown while the effect is created. It is hidden again when the load
+            // ends, with or without a result, unless play has already taken over its visibility.
+            GameObject effectRoot = _interactionWidget.Zi_te_xiao.transform.gameObject;
+            effectRoot.SetActive(true);
             IRes<GameObject> res = await AppCore.Res.LoadAsync<GameObject>("_segment#interaction/prefab/charactereffect.prefab", Token);
+            if (effectRoot == null)
+            {
+                // The interaction was destroyed while the effect was loading.
+                return;
+            }
+
+            // A load that outlasts the opening keeps whatever visibility play has set.
+            bool isPlayRunning = _playStage == PlayStage.Playing || _playStage == PlayStage.Closing;
+            bool keepVisible = isPlayRunning && effectRoot.activeSelf;
             if (res != null && res.Result != null)
             {
+                effectRoot.SetActive(true);
                 GameObject charactergo = GameObject.Instantiate(res.Result, _interactionWidget.Zi_te_xiao.transform);
                 CharacterEffectWidget charactereffectWidget = AddWidget<CharacterEffectWidget>(charactergo.transform);
                 // The character comes from _character as it was when InitWidget ran.
                 charactereffectWidget.GetCharacterEffect(character, CharacterEffectType.叠字);
                 charactereffectWidget.SetFaceColor(ColorType.绿色);
                 charactereffectWidget.SetOutLineColor(Color.white);
-                _interactionWidget.Zi_te_xiao.SetActive(false);
-            }
+            }
+            effectRoot.SetActive(keepVisible);
+            _isEffectReady = true;
         }
 
         #endregion
@@ -193,6 +298,8 @@
                 // args[0] must be a GameObject; UI_Wnd_0x53f3ProgressMediator sends its
                 // Tuo_dong_jian_ce object here.
                 _gameStepTick.InitSlide((GameObject)args[0]);
+                // StartTalk waits for this before it starts the tick.
+                _isSlideReady = true;
             }
         }
     }
